The payment page accepts any amount typed into the desired-payment field, even one larger than what is still owed on the conta, and sends it straight to the server. The app should refuse such an amount before sending, and tell the user the highest amount allowed.

When the conta loads, the page shows the total and the amount already paid. It also shows the remainder, worked out from the raw ValorPagar and ValorPagoMomento. When there is exactly one card, it fills textValorDesejaPagar with that remainder and disables the field. It builds that remainder from values that have gone through ToCash and then CashToNumber. With two or more cards the field stays free. In ButtonEnviar_Clicked, the only checks on textValorDesejaPagar are the IsValid flags. An overpayment therefore costs a full round trip to the server, and it may reach the card flow (the Visa and Master branch opens a URI) before anything rejects it.

I keep that remainder in a string field when Sincronizar succeeds. I keep it as the ToCash text, the same value the one-card branch already writes into the field, so that branch simply reuses it. That gives the one-card field and the check a single source for the remainder, and keeps the value that field shows and the value checked identical. In ButtonEnviar_Clicked, after the IsValid checks and before ShowLoading, I compare textValorDesejaPagar.Text.CashToNumber() against the stored remainder run through CashToNumber. If the amount is higher, an alert names the remainder and the method returns without sending the request. I compare through CashToNumber on both sides rather than storing a number. That way I don't have to depend on the exact numeric type CashToNumber returns, which is probably double.

If Sincronizar never reached its success branch, for example because the server refused the conta and the page stayed open, the field is still null. In that case I skip the check and keep today's behaviour. When a payment comes back false, Sincronizar runs again, so the limit follows the newly paid amount. Disabled single-card input equals the remainder exactly, so it always passes. I do not add a lower bound, because IsValid probably already covers empty input.

Take ValorPagar 150 and ValorPagoMomento 40. The stored remainder is the cash text for 110. Typing 120 now shows an alert quoting that remainder and sends nothing, where today the request goes out. Typing 110 or 50 proceeds exactly as before. A test should pin these three cases, plus the null case where no sync has completed.

@@ -13,6 +13,9 @@
     public partial class RealizarPagamento
     {
         readonly Cydelia.Utils.ViewModels.ListarContaViewModel conta;
+
+        // Cash text of the amount still owed, set by Sincronizar. Null until a sync succeeds.
+        string valorFaltaPagar;
 
         /// <summary>
         /// The page works on a single conta. Settings.Cliente must already be set, because every
@@ -82,12 +85,15 @@
                     "Aura"
                 };
 
-                // With exactly one card, the amount is locked to the full remainder. Both values
-                // pass through ToCash and CashToNumber first, so the subtraction uses the
-                // displayed amounts rather than the raw doubles.
+                // The remainder also limits what ButtonEnviar_Clicked accepts. Both values pass
+                // through ToCash and CashToNumber first, so the subtraction uses the displayed
+                // amounts rather than the raw doubles.
+                valorFaltaPagar = (viewModel.ValorPagar.ToCash().CashToNumber() - viewModel.ValorPagoMomento.ToCash().CashToNumber()).ToCash();
+
+                // With exactly one card, the amount is locked to the full remainder.
                 if (viewModel.Cartoes.Count == 1)
                 {
-                    textValorDesejaPagar.Text = (viewModel.ValorPagar.ToCash().CashToNumber() - viewModel.ValorPagoMomento.ToCash().CashToNumber()).ToCash();
+                    textValorDesejaPagar.Text = valorFaltaPagar;
                     textValorDesejaPagar.IsEnabled = false;
                 }
 
@@ -141,6 +147,13 @@
                 !textEstado.IsValid
             )
             {
+                return;
+            }
+
+            // An amount above what is still owed is refused before any request is sent.
+            if (valorFaltaPagar != null && textValorDesejaPagar.Text.CashToNumber() > valorFaltaPagar.CashToNumber())
+            {
+                await DisplayAlert(null, $"O valor desejado não pode ser maior que o valor que falta pagar ({valorFaltaPagar}).", "OK");
                 return;
             }
             await ShowLoading();
